The two settings classes each spell out their own text form by hand, repeating the same "name: value, name: value" layout for every property. The controller-defined settings do this for ten properties in one very long interpolated string, which is hard to read and where a wrong name or separator is easily missed. The layout should be defined once for both classes, and the list of reported settings should be easy to scan. The resulting text must stay exactly as it is today.

Both settings classes override ToString, and both write the same layout by hand: the property name, a colon and a space, the value, then a comma and a space before the next pair. In AppSettings that covers only AutoStart and ClientType, so it stays readable. In ControllerDefinedClientSettings the same pattern is repeated ten times inside a single verbatim interpolated string, with nine separators typed between the pairs. Nothing is wrong with the result, but the layout rule exists only as repeated punctuation, and each property name sits twice in the middle of a very long line.

The practical cost shows when a setting is added, renamed or reordered. Any such change touches the whole line, so a review has to compare two long strings to find what moved. A pair whose nameof refers to one property while the value comes from another would compile without complaint and be hard to spot. I want each setting to be one short line holding its name and its value, and the punctuation to live in one place.

I put the layout into a small internal static class, SettingsText, with a Format method that takes name and value pairs and joins them. Splitting the long string into concatenated pieces would make it shorter to read but would still repeat the colon and comma for every pair. Reflection over the properties would remove the lists altogether, but it would be wrong for AppSettings, whose comment says that only AutoStart and ClientType appear in the text. Explicit pairs keep the choice of what is reported with each class. A common base class would tie together two types that share nothing but this formatting, so a helper fits better. It is internal because nothing outside the assembly needs it.

The values go in as object?, so enum and bool values are boxed and then formatted by interpolation inside the helper. For these types that gives the same characters as interpolating them directly, since neither a bool nor an enum name depends on culture. A null value would come out as empty text, which is also what direct interpolation does. The price is a small array and some boxing per call, which I accept for a method that produces descriptive text.

Take an AppSettings with AutoStart set to true and ClientType set to ClientType.Web. The present line returns "AutoStart: True, ClientType: Web". With the helper, the two pairs become "AutoStart: True" and "ClientType: Web", and joining them with a comma and a space gives the identical string. For the controller settings with SamlAutoSignIn at Toggle.Enabled, the fifth entry reads "SamlAutoSignIn: Enabled" both before and after, with the same neighbours on either side. string.Join puts separators only between entries, so there is still nothing trailing after NewUserOnboarding.

Callers should notice nothing. The contract that passes controller settings on to the UI calls ToString on individual properties such as Quit and SignOut, not on the settings object as a whole, so it does not go through this text. Whole-object text probably ends up in log lines, and somebody may search those, which is reason enough to keep names, order and punctuation untouched. The helper uses Select, so the file needs System.Linq, and the opening comment should mention the helper next to the two holders.

A test should pin the complete string for each class rather than fragments. For AppSettings, the two-entry example above is enough. For ControllerDefinedClientSettings, I would build an instance with a mix of values and compare against the full ten-entry text written out literally, so that a swapped pair, a changed order or a stray separator fails at once.

@@ -2,7 +2,9 @@
  * Two settings holders: AppSettings carries mutable local client switches, the Setup given at
  * construction and a multi-user flag, while ControllerDefinedClientSettings holds show-or-hide and
  * toggle values fixed at initialization, apart from NewUserOnboarding, which stays settable.
+ * SettingsText holds the "name: value" layout that both of them use for their text form.
  */
+using System.Linq;
 using Shared.Client.DeviceClaims;
 using Shared.Client.Logic.Components.Setup;
 using Shared.Ssl;
@@ -34,7 +36,19 @@
         {
             // Only AutoStart and ClientType appear in the text, so the other settings are absent
             // from any log line built from it.
-            return $"{nameof(AutoStart)}: {AutoStart}, {nameof(ClientType)}: {ClientType}";
+            return SettingsText.Format(
+                (nameof(AutoStart), AutoStart),
+                (nameof(ClientType), ClientType));
+        }
+    }
+
+    internal static class SettingsText
+    {
+        // Each pair becomes "Name: value"; the pairs keep the order given and are separated by
+        // a comma and a space.
+        public static string Format(params (string Name, object? Value)[] settings)
+        {
+            return string.Join(", ", settings.Select(setting => $"{setting.Name}: {setting.Value}"));
         }
     }
 
@@ -53,8 +67,18 @@
 
         public override string ToString()
         {
-            // All ten properties are listed, each as its name followed by its value.
-            return $@"{nameof(ListEntitlements)}: {ListEntitlements}, {nameof(AttentionLevel)}: {AttentionLevel}, {nameof(AutoStart)}: {AutoStart}, {nameof(ShowAddAndRemoveProfiles)}: {ShowAddAndRemoveProfiles}, {nameof(SamlAutoSignIn)}: {SamlAutoSignIn}, {nameof(KeepMeSignedIn)}: {KeepMeSignedIn}, {nameof(Quit)}: {Quit}, {nameof(SignOut)}: {SignOut}, {nameof(SuspendAndResume)}: {SuspendAndResume}, {nameof(NewUserOnboarding)}: {NewUserOnboarding}";
+            // All ten properties are listed, one pair to a line, in the order they have in the text.
+            return SettingsText.Format(
+                (nameof(ListEntitlements), ListEntitlements),
+                (nameof(AttentionLevel), AttentionLevel),
+                (nameof(AutoStart), AutoStart),
+                (nameof(ShowAddAndRemoveProfiles), ShowAddAndRemoveProfiles),
+                (nameof(SamlAutoSignIn), SamlAutoSignIn),
+                (nameof(KeepMeSignedIn), KeepMeSignedIn),
+                (nameof(Quit), Quit),
+                (nameof(SignOut), SignOut),
+                (nameof(SuspendAndResume), SuspendAndResume),
+                (nameof(NewUserOnboarding), NewUserOnboarding));
         }
     }
 }
